The ZKA signature card cannot store the state of the cardholder's keys, and the comment on updating a key's state says that the state holds while the card stays selected. It does not. Updating a key's state does nothing, and reading a key always reports it as new. Once a bank has accepted or activated the card's keys, the next read still says new, so the session cannot tell that the keys are usable.

The state of each key should last for the bank contact until the card is released. Erasing a contact should forget its key states. Rewriting a notepad record for a different bank or user should also forget them.

The card signs, decrypts and reports usage counters, but it has nowhere to keep whether a public key is new, submitted or active at a given bank. `OnReadKey` builds a fresh `FinSecureKey` from the card's public key data objects every time. It sets `aKey.KeyState = FinSecureKeyState.New` unconditionally. `OnUpdateKeyState` is an empty method. Its doc comment says "the state of a key holds while the card stays selected", but no code makes that true: there is no field, and nothing is remembered between calls.

Here is the sequence under the present lines. A user key is read and comes back `New`. The bank confirms the keys, and the framework calls `OnUpdateKeyState` with the key now marked active. That call is a no-op. The next `OnReadKey` for the same contact and key type again sets `KeyState = New`. The session therefore keeps treating accepted keys as if they were fresh and unsent. Depending on the framework, it either tries to submit them again or refuses to sign with them. That is a bug in this class's own contract, not a missing feature: the comment promises the behaviour, and the medium advertises `CanUpdateUserKeys`.

The fix is to keep the key states in memory, in the medium object, for as long as the card is selected. A persistent store on the card is out of the question. The notepad records hold bank contacts in the DDV bank record layout, and that stored format must not change. Writing state into them would also corrupt the records for any other software that reads the card.

The state belongs to a pair of contact and key type, not to the key alone. The cardholder's keys are the same physical keys for every bank contact on the card, but each bank has its own view of them: a key can be active at one bank and still new at another. So the table is a dictionary from a contact identity to a small dictionary from `FinSecureKeyType` to `FinSecureKeyState`. The identity is built from country code, bank code and user ID, which are exactly the three fields `OnReadKey` copies into the key. I join them with a separator and map null to empty, so a contact whose fields are partly missing still gets a stable identity.

I considered keying by contact index instead, since the notepad is indexed. `OnReadKey` and `OnUpdateKeyState` only receive a `FinContact` and no index, so the identity has to come from the contact's own fields. An identity keyed map also behaves correctly if the framework passes a contact object that was not freshly read. The outer map holds one entry per contact, so forgetting a whole contact is a single `Remove`, with no scan over composite keys.

Reading becomes a lookup. If the contact identity and key type are present, `OnReadKey` returns the stored state. Otherwise it returns `New`, so a key nobody has updated still reads exactly as it does now. `OnUpdateKeyState` creates the contact's inner map on first use and stores `aKey.KeyState` under `aKey.KeyType`. I store whatever type arrives rather than filtering out bank key types. `OnReadKey` never reads those back, so storing them is harmless, and filtering would add a rule this class has no reason to own.

The lifetime follows the comment. In `OnSelectCard` the table is cleared before the root is selected, because a newly selected card may be a different card with different keys, and no state may carry over. In `OnReleaseCard` it is cleared after the signature application is finished. The card cannot vouch for anything once it has been released. Clearing in both places also covers a select that fails and returns null.

Contacts change under the table as well. `OnEraseContact` writes a zero record. If the same bank and user are set up again in the same session, their old state must not reappear. So erase first reads the record that is about to go, works out its identity, writes the blank record, and then drops that identity's states. `OnWriteContact` needs more care. Rewriting the same contact, for instance after the communication address changes, must keep its key states. A record taken over by another bank or user must drop the states of the old one. So the write builds the new record as before, reads the old record's identity, and drops the old identity only when it differs from the new record's identity.

Both identities come from one helper that reads a record the same way `OnReadContact` does. It returns nothing for a null, short or blank record. Otherwise it takes `ExtractField(vbBnk, 55, 3)`, `CardHex.FromByteArray(vbBnk, 20, 4)` and `ExtractField(vbBnk, 58, 30)`. The new record's identity is computed from the bytes that are actually written, not from the `FinContact` object. That matters because `OnWriteContact` replaces an invalid bank code with "00000000" and `InsertField` limits each field to its width. The record's identity is what a later `OnReadContact` will hand out, so it is the right thing to compare.

I make the record helper an instance method rather than a static one. `IsBlank` and `ExtractField` are called unqualified from instance methods here, and they are probably inherited members of the smart card base class. A static helper would have to assume they are static.

Two examples show the effect. Take a contact with country code "280", bank code "12345678" and user ID "4711". Reading the signature key today gives `New`. After `OnUpdateKeyState` with an active key, reading again still gives `New`. With the change, the identity "280|12345678|4711" maps `UserSignatureKey` to the active state, and the second read returns it. The authentication key of the same contact, never updated, still reads `New`. Now suppose record 1 holds that contact and is overwritten with bank code "87654321". The old identity differs from the new one, so its states go. Rewriting record 1 with only a new address keeps them.

A few edges remain. If two notepad records carry the same country code, bank code and user ID, erasing one also forgets the key states of the other. That is the same identity, and the card has a single set of keys, so this is acceptable. Writing and erasing now issue one extra notepad read each, which is cheap next to the write. If that read fails, it probably throws from the ZKA layer before anything is written. The file needs `System.Collections.Generic` for the dictionaries. The doc comment on `OnUpdateKeyState` has to say that the state is held in memory per bank contact and lost on release.

A test should pin down that a freshly read key is `New` and that an updated key reads back with its new state. The state must be per contact: updating it for one contact must leave another contact's key `New`. Releasing and reselecting the card must reset every key to `New`. Erasing a contact, or overwriting its record for another user, must reset it, while rewriting the same contact must keep the state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galvira.Crypto;
 using Galvira.SmartCard;
 using Galvira.SmartCard.Zka;
@@ -16,6 +17,11 @@
 
 		private ZkaSigApi m_aZka;
 
+		// the state of the cardholder's keys per bank contact (country code, bank code, user ID); the card's
+		// keys are the same for every contact, but each bank has its own view of them
+		private readonly Dictionary<string, Dictionary<FinSecureKeyType, FinSecureKeyState>> m_mapKeyStates =
+			new Dictionary<string, Dictionary<FinSecureKeyType, FinSecureKeyState>>();
+
 		/// <summary>
 		/// Creates a ZKA signature card instance.
 		/// </summary>
@@ -63,6 +69,8 @@
 
 		protected override byte[] OnSelectCard(CardExpress aCard)
 		{
+			// a newly selected card may hold other keys: no key state carries over
+			m_mapKeyStates.Clear();
 			// the card may still be in an application since the last connection (no reset on eject)
 			aCard.SelectRoot();
 			ZkaSigApi aZka = new ZkaSigApi();
@@ -81,6 +89,7 @@
 				m_aZka.ZkaFiniSignatureApplication();
 				m_aZka = null;
 			}
+			m_mapKeyStates.Clear();
 		}
 
 		protected override FinAuthenticateResult OnVerifyPin(string sPin)
@@ -123,12 +132,23 @@
 			InsertField(vbBnk, 53, 2, aContact.CommAddressSuffix);
 			InsertField(vbBnk, 55, 3, aContact.CountryCode);
 			InsertField(vbBnk, 58, 30, aContact.UserID);
+			// a record taken over by another bank or user leaves no key states of its former contact behind
+			string sOldIdentity = _RecordIdentity(m_aZka.ZkaReadNotepad(nContactIndex + 1));
 			m_aZka.ZkaWriteNotepad(nContactIndex + 1, vbBnk);
+			if (sOldIdentity != null && sOldIdentity != _RecordIdentity(vbBnk))
+			{
+				m_mapKeyStates.Remove(sOldIdentity);
+			}
 		}
 
 		protected override void OnEraseContact(int nContactIndex)
 		{
+			string sOldIdentity = _RecordIdentity(m_aZka.ZkaReadNotepad(nContactIndex + 1));
 			m_aZka.ZkaWriteNotepad(nContactIndex + 1, new byte[CONTACT_RECORD_LENGTH]);
+			if (sOldIdentity != null)
+			{
+				m_mapKeyStates.Remove(sOldIdentity);
+			}
 		}
 
 		/// <summary>
@@ -168,17 +188,58 @@
 			aKey.CountryCode = aContact.CountryCode;
 			aKey.BankCode = aContact.BankCode;
 			aKey.UserID = aContact.UserID;
-			aKey.KeyState = FinSecureKeyState.New;
+			aKey.KeyState = _GetKeyState(aContact, nKeyType);
 			aKey.SignatureID = m_aZka.ZkaReadKeyUsageCounter(nKeyID);
 			aKey.CID = m_aZka.EFID;
 			return aKey;
 		}
 
 		/// <summary>
-		/// The card keeps no key state: the state of a key holds while the card stays selected.
+		/// The card keeps no key state: the state of a key is held in memory for the bank contact while the
+		/// card stays selected, and is lost when the card is released.
 		/// </summary>
 		protected override void OnUpdateKeyState(FinContact aContact, FinSecureKey aKey)
 		{
+			string sIdentity = _ContactIdentity(aContact);
+			Dictionary<FinSecureKeyType, FinSecureKeyState> mapStates;
+			if (!m_mapKeyStates.TryGetValue(sIdentity, out mapStates))
+			{
+				mapStates = new Dictionary<FinSecureKeyType, FinSecureKeyState>();
+				m_mapKeyStates.Add(sIdentity, mapStates);
+			}
+			mapStates[aKey.KeyType] = aKey.KeyState;
+		}
+
+		// the state of a key for the contact; a key nobody has updated since the card was selected is new
+		private FinSecureKeyState _GetKeyState(FinContact aContact, FinSecureKeyType nKeyType)
+		{
+			Dictionary<FinSecureKeyType, FinSecureKeyState> mapStates;
+			FinSecureKeyState nState;
+			if (m_mapKeyStates.TryGetValue(_ContactIdentity(aContact), out mapStates) && mapStates.TryGetValue(nKeyType, out nState))
+			{
+				return nState;
+			}
+			return FinSecureKeyState.New;
+		}
+
+		// the identity of the contact held in a notepad record, as read back by OnReadContact; null for no contact
+		private string _RecordIdentity(byte[] vbBnk)
+		{
+			if (vbBnk == null || vbBnk.Length < CONTACT_RECORD_LENGTH || IsBlank(vbBnk))
+			{
+				return null;
+			}
+			return _ContactIdentity(ExtractField(vbBnk, 55, 3), CardHex.FromByteArray(vbBnk, 20, 4), ExtractField(vbBnk, 58, 30));
+		}
+
+		private static string _ContactIdentity(FinContact aContact)
+		{
+			return _ContactIdentity(aContact.CountryCode, aContact.BankCode, aContact.UserID);
+		}
+
+		private static string _ContactIdentity(string sCountryCode, string sBankCode, string sUserID)
+		{
+			return (sCountryCode ?? String.Empty) + "|" + (sBankCode ?? String.Empty) + "|" + (sUserID ?? String.Empty);
 		}
 
 		/// <summary>
